The play driver quietly ignores any word in a step that it does not recognise. A typo such as "rigth 30" still runs 30 frames, standing still, and prints a normal status line. "10 right" runs one frame, because only the last word is read as a count. Scripted runs then drift without any sign of it.

A step containing an unknown word, a frame count that is not the last word, or a count below 1 should be refused. The refusal should be one line saying why, with no time advanced, so each input line is still answered by exactly one output line.

Today each non-empty line that is not "gizmos" goes straight into Level.Play. The frame count comes from int.TryParse on words.Last(). The axis comes from words.Contains("right") and words.Contains("left"), and jump comes from words.Contains("jump"). Every other word has no effect at all. The loop never checks which words it was given, so a misspelled or miscapitalised direction is dropped without notice.

Take "rigth 30". The last word parses, so frames is 30. Neither "right" nor "left" is present, so the axis is 0 and the player waits 30 frames. "Right 30" does the same, because Contains is case-sensitive. "10 right" leaves frames at 1, because "right" does not parse, and the 10 is lost. "wait 0" calls Level.Play with 0 frames and still prints a status. None of these looks any different from a correct step in the output.

I want a check that runs before Level.Play and either approves the step or gives a reason. The words a step may use are right, left, jump and wait. Wait is already accepted in practice, since it simply leaves the axis at 0, and the usage text advertises it. A word that parses as an integer is allowed only as the last word, and only if it is at least 1. I put this in a small local function, Refusal, next to Status at the end of the top-level program. It returns null when the step is fine and a short reason otherwise, and checks the words in order so the first problem is the one reported. It uses the Linq Contains already in scope on an inline array of the known words. A static field is awkward in top-level statements and not worth it for four strings.

I considered warning and then playing the step anyway. That would keep the input and output out of step for anyone reading the results in pairs, and it would still run the wrong frames. Refusing and continuing the loop advances no time, just as gizmos does. The refusal prints exactly one line, "refused: " followed by the reason. This keeps the promise in the header comment that a line of what happened follows each step, so scripts that read one result per step stay aligned. I amend that comment and the usage text to say that unknown words are refused. The existing comment about the frame count being the last word, else 1, stays true.

The gizmos check stays first and unchanged, so "gizmos" still prints shapes no matter what follows it. A bare "jump" still runs one frame. "left jump 10" still runs ten frames at axis -1. "right left 5" is still accepted, and right still wins, because both words are known. Blank lines are still skipped before the check. Negative numbers parse as integers, so "wait -3" is refused as below 1, not as an unknown word. A number in the middle, as in "right 5 jump", is refused as not last, even though it parses.

With the check in place, "rigth 30" prints "refused: unknown word "rigth"", and the clock and the scene stay where they were. "10 right" prints "refused: frame count 10 must be the last word". "wait 0" prints "refused: frame count 0 must be at least 1". "right 30" behaves exactly as before and prints the usual status line.

A test should feed a sequence mixing good and bad steps, such as "right 5", "rigth 5", "right 5". It should check that the t= value after the third step reflects ten frames, not fifteen. It should also check that there are exactly three output lines, the middle one starting with "refused:". A second case should confirm that "gizmos" followed by extra words still prints shapes rather than a refusal.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Each level file is a scene in build order, named after the
-// file; each line of standard input is a step of frames, and a line of what happened follows it.
+// file; each line of standard input is a step of frames, and a line of what happened follows it,
+// or a line saying why the step was refused if it holds a word the program does not know.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,7 @@
 
 if (args.Length == 0) {
 	System.Console.WriteLine("usage: dotnet run --project play -- LEVEL...   then steps such as: right 30 | left jump 10 | jump | wait 60 | gizmos");
+	System.Console.WriteLine("steps use only right, left, jump and wait, with an optional frame count of at least 1 as the last word; other steps are refused");
 	return 1;
 }
 // Each scene is named after its file without folder or extension, so levels/one.txt becomes one.
@@ -21,6 +23,13 @@
 	if (words[0] == "gizmos") {
 		Engine.DrawGizmos();
 		foreach (var shape in Gizmos.drawn) System.Console.WriteLine($"  {shape.shape} {shape.color} {shape.a} {shape.b}");
+		continue;
+	}
+	// A step with a word it does not know is refused with one line instead of a status and
+	// advances no time, so a typo such as rigth 30 does not run 30 frames standing still.
+	string refusal = Refusal(words);
+	if (refusal != null) {
+		System.Console.WriteLine($"refused: {refusal}");
 		continue;
 	}
 	// The frame count is the last word if it is a number, else 1, and right wins over left. left
@@ -60,3 +69,17 @@
 	foreach (FireflySwarmOld old in Object.FindObjectsOfType<FireflySwarmOld>()) parts.Add($"old swarm {old.count} agent {old.target.position + old.agentPosition}");
 	return string.Join(" | ", parts);
 }
+
+// Why a step cannot be played, or null if it can: every word must be right, left, jump or wait,
+// except a frame count, which must be the last word and at least 1. The first problem wins.
+static string Refusal(string[] words) {
+	for (int i = 0; i < words.Length; i++) {
+		if (int.TryParse(words[i], out int number)) {
+			if (i != words.Length - 1) return $"frame count {number} must be the last word";
+			if (number < 1) return $"frame count {number} must be at least 1";
+		} else if (!new[] { "right", "left", "jump", "wait" }.Contains(words[i])) {
+			return $"unknown word \"{words[i]}\"";
+		}
+	}
+	return null;
+}
